Double-clicking a format folder box opens the folder dialog in the part's or assembly's own folder whenever the box is empty. It does so even when the user has already chosen a root export folder for that section just above it. A box holding a folder that no longer exists is also passed to the dialog as is. The dialog should start in the first folder that actually exists, in this order: the box's own text, then the section's root export folder, then the document's folder.

Every folder text box shares `DirectoryTextbox_DoubleClick`. Today it computes `initialPath` from `Path.GetDirectoryName(AeModel.RootDoc.PathName)`. It replaces that with `currentTb.Text` whenever the text is non-empty, without checking that the text names a real folder. This is a poor fit for the form. Each section pairs a root folder (`PartDirTb`, `AssemDirTb`, `DrwDirTb`) with per-format folders, and the format folders usually belong under the root. Yet browsing for an empty Step203 or PDF folder always starts back in the model's directory, ignoring the root the user just picked. A stale path typed earlier, or left over from settings, is also handed straight to the dialog.

I want a small fallback chain: the box's own text, then the section's root box, then the root document's folder. A candidate other than the root document's folder counts only if `Directory.Exists` returns true for it. That check also covers null and empty strings, so no separate emptiness test is needed. The root document folder stays the last resort. It is now computed only when nothing better exists, so it is no longer evaluated on every double-click.

To find the section's root box I use the naming convention the controls already follow. Part boxes start with "Part", assembly boxes with "Assem", drawing boxes with "Drw". A small helper maps the sender's `Name` to `PartDirTb`, `AssemDirTb` or `DrwDirTb`, and returns null for anything else. An alternative would be wiring a separate handler per section in the markup, or tagging each box with its root. Both would mean touching the XAML for every format box. The prefix rule lives entirely in code and matches names that `SaveExportProperties` already relies on.

Edge cases. The root boxes themselves also match their own prefix, so the handler skips the root candidate when it is the same box as the sender. For a root box, the chain simply becomes its own text, then the document folder. A box whose name matches no prefix behaves as before, apart from the existence check. When the root document is unsaved and nothing else qualifies, behaviour is the same as today, because that is the only path that calls `GetDirectoryName`. A cancelled dialog still leaves the text unchanged, and nothing about saving or the stored settings format changes.

Examples. `PartStep203DirTb` is empty and `PartDirTb` holds the existing folder C:\Export. Today the dialog opens in the part's folder; with the new lines it opens in C:\Export. `DrwPdfDirTb` holds D:\old, which has been deleted, and `DrwDirTb` is empty. Today D:\old goes to the dialog; now the document's folder is used. A test should pin down the order of preference, skipping non-existent folders, and the root box not falling back to itself.

@@ -111,13 +111,27 @@
             // chosen path.
             var currentTb = sender as TextBox;
 
-            // By default the dialog starts in the folder of the root document. Text already in the
-            // box takes priority over that.
-            string initialPath = Path.GetDirectoryName(AeModel.RootDoc.PathName);
-            
-            if (!string.IsNullOrEmpty(currentTb.Text))
+            // The dialog starts in the first existing folder of: the text already in the box, the
+            // root export folder of the same section, and finally the folder of the root document.
+            string initialPath = null;
+
+            if (Directory.Exists(currentTb.Text))
             {
                 initialPath = currentTb.Text;
+            }
+            else
+            {
+                var rootTb = GetSectionRootDirTextBox(currentTb);
+
+                if (rootTb != null && rootTb != currentTb && Directory.Exists(rootTb.Text))
+                {
+                    initialPath = rootTb.Text;
+                }
+            }
+
+            if (initialPath == null)
+            {
+                initialPath = Path.GetDirectoryName(AeModel.RootDoc.PathName);
             }
 
             string result = ShowFolderSelectDialog(initialPath);
@@ -150,6 +164,21 @@
                 // returns null, which callers treat as "no change".
                 return result.FileName;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the root folder box of the section a folder box belongs to, judged by the
+        /// Part, Assem or Drw prefix of its name, or null when the name has none of them.
+        /// </summary>
+        private TextBox GetSectionRootDirTextBox(TextBox tb)
+        {
+            string name = tb.Name ?? string.Empty;
+
+            if (name.StartsWith("Part")) return PartDirTb;
+            if (name.StartsWith("Assem")) return AssemDirTb;
+            if (name.StartsWith("Drw")) return DrwDirTb;
 
             return null;
         }
